An exclusion filter keeps one property condition per data type, and the editor shows only the one matching the selected Data Type. If an administrator fills in a condition and then switches the type, the earlier condition can stay in the configuration, hidden but still loaded next to the visible one. A filter may then carry conditions nobody can see. After loading, only the condition of the selected Data Type should hold content; the others should be empty. If the selection matches none of the offered types, nothing should be discarded. The Data Type help text should mention this.

This class holds a single exclusion filter, but it does so with several parallel property entries, one for each data type, plus PropertyDataType to say which of them is meant. The link between the two exists only in the editor: the ShowWhen path looks for the sibling with the key dataTypeofPropertyDefinitonToUse and compares its value with a type name. That controls what an administrator sees. It does nothing to the object that comes out of deserialization.

The weak spot is a change of mind. Suppose someone picks MultiSelectLookup, fills in the entry, and then switches the Data Type to Integer. The MultiSelectLookup entry disappears from view because its condition requires .value == 'MultiSelectLookup', but hiding a node is not the same as deleting it. Its content probably stays in the saved JSON, and a hand-edited configuration can certainly contain both. Nothing in this class reacts to that contradiction when the object is loaded.

Take a concrete input: dataTypeofPropertyDefinitonToUse is Integer, propertyDefinitionFilterInt is filled in, and propertyDefinitionFilterMultiSelectLookup still holds an old condition. Under the present lines both members are populated, so MultiSelectLookupPropertyAndValueSelections arrives with the old content although the editor no longer displays it. With the new lines the Integer entry keeps its content and MultiSelectLookupPropertyAndValueSelections is a fresh PropertyAndValueMultiSelectLookup, which is the same value its initializer supplies when nothing is configured.

How much damage this does depends on the code that consumes the node. If it picks the entry by PropertyDataType, the leftovers are harmless; if it walks over all entries and uses whichever has content, an invisible condition probably changes which objects are excluded from the index. That still has to be checked, but I do not want the correctness of the filter to rest on every consumer remembering the rule. The class owns both the selector and the entries, so it is the right place to make them agree.

I do this in a method marked OnDeserialized. The class is already a DataContract and System.Runtime.Serialization is evidently in use for DataMember, so the callback needs nothing new, and it runs after all members have been read. That timing matters: the selector and the entries may appear in any order in a hand-edited file, and logic in the setter of PropertyDataType would act before later entries are assigned. A setter would also wipe conditions for code that builds the node by hand, which I have no reason to disturb.

The other tempting approach is to have each getter return an empty entry when its type is not selected. I reject it because the getters are also what a serializer reads, so simply writing the object would depend on the selector in a way that is hard to follow. It would also turn every auto-property into one with a backing field. A single pass at load time states the rule once.

An inactive entry is reset to a new instance rather than to null. The visible initializer shows that an untouched entry is an empty object, so code reading the node is used to that shape, and a null would introduce a state that normal configurations do not produce. The selected entry is never assigned by the method, so whatever the serializer gave it is exactly what remains.

The selection itself can be invalid or absent, and this is where I want to be careful. PropertyDataType is declared with IsRequired and EmitDefaultValue = false, so a filter with no type chosen simply has no such key, and the member keeps its default. If I compared that default naively with each type name, nothing would match and every entry would be emptied, which turns an incomplete configuration into one that has silently lost its content.

For that reason the method first checks the selected name against EditorDataTypeNames and returns when it is not there. As a second example, if the selector resolves to a value whose name is outside those ten, and the MultiSelectLookup entry has content, the present lines keep that content and the new lines keep it too. There is no basis for deciding which entry is the stale one, so leaving them alone is the honest answer.

I compare through PropertyDataType.ToString() instead of naming members of ConfigurableGalreNixType. The type is probably an enum whose member names equal the strings quoted in ShowWhen, and this should be confirmed. Going through the name has a safe failure mode: should the names differ, the membership check fails and behaviour stays as it is today, rather than the wrong entries being cleared. It should also be confirmed that its default value is not one of the ten names, since a missing key would then count as that type being selected.

The cost is that the type names now stand in the ShowWhen suffixes, in the name list and in the reset method. The comment on JsPathPropertyDef already warns about text that has to match letter for letter, so I extend it to mention the list. A new data type needs an entry, a suffix, a name and a reset branch, and the comment over the property region says that inactive entries are emptied, so whoever adds one has a pointer to the rule.

Stored data keeps its format: no DataMember name, order or JsonMapping path changes. A leftover condition is dropped from the loaded object, not from the file, although if that object is ever written back the leftover will be gone from there as well. Someone who switches to another type and later returns may therefore have to enter the condition again, so the help text of Data Type now says that conditions entered for another type are ignored. The JsonMapping attribute may read the raw configuration rather than this object, and that path is worth checking separately.

A test should deserialize a node for each of the ten names with every entry filled, and assert that exactly the matching entry keeps its content while the other nine are non-null and empty. That catches a misspelt literal, which is the most likely mistake here. One more case should use a selector outside the list and assert that all entries survive, and another should place the selector key last in the JSON, to pin down that the outcome does not depend on member order.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Contains the configuration of a datatype that is used at Ainos standard index json configuration.
+    /// The node has one property entry per data type, but only the entry of the selected data type
+    /// is meant to carry a condition. Entries left over from an earlier selection are emptied when
+    /// the configuration is loaded.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "propertyId")]
@@ -28,9 +31,20 @@
         /// has to match the DataMember name "dataTypeofPropertyDefinitonToUse" letter for letter,
         /// or no entry is ever shown. Text and MultiLineText add an extra parenthesised group and
         /// close it twice, while the other types close only once; any edit to this prefix has to
-        /// keep every suffix balanced.
+        /// keep every suffix balanced. The type names quoted in the suffixes are repeated in
+        /// <see cref="EditorDataTypeNames"/> and have to be changed together with it.
         /// </summary>
         public const string JsPathPropertyDef = ".parent._children{( .key == 'dataTypeofPropertyDefinitonToUse' &&";
+
+        /// <summary>
+        /// Names of the data types for which the editor shows a property entry, exactly as they are
+        /// quoted in the ShowWhen suffixes below. Any other selection has no entry of its own.
+        /// </summary>
+        static readonly string[] EditorDataTypeNames =
+        {
+            "Text", "MultiLineText", "Integer", "Floating", "Boolean",
+            "Date", "Time", "Timestamp", "Lookup", "MultiSelectLookup"
+        };
 
 
         /// <summary>
@@ -38,9 +52,12 @@
         /// </summary>
         [DataMember(Name = "dataTypeofPropertyDefinitonToUse", EmitDefaultValue = false, Order = 0)]
         [JsonMapping("IndexJson", "$.Indices[*].ObjectExclusionFilters[*].dataTypeofPropertyDefinitonToUse", JsonListMappingMode.Select)]
-        [JsonConfEditor(Label = "Data Type", HelpText = "The Data Type of the property. This setting controls which properties you can select in the Property Details.", IsRequired = true)]
+        [JsonConfEditor(Label = "Data Type", HelpText = "The Data Type of the property. This setting controls which properties you can select in the Property Details. Conditions entered for another Data Type are ignored.", IsRequired = true)]
         public ConfigurableGalreNixType PropertyDataType { get; set; }
 
+        // The editor only hides the entries of the data types that are not selected, it does not
+        // clear them. ResetConditionsOfOtherDataTypes empties them after loading, so every entry
+        // declared here needs a branch there.
         #region PropertyAndValues
 
         #region Multi select
@@ -121,6 +138,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Empties the property entries that do not belong to the selected data type. This runs after
+        /// all members are read, so the order of the keys in the configuration does not matter.
+        /// </summary>
+        /// <param name="context">The serialization context, not used.</param>
+        [OnDeserialized]
+        private void ResetConditionsOfOtherDataTypes(StreamingContext context)
+        {
+            string selectedType = PropertyDataType.ToString();
+
+            // Without a usable selection it is unknown which entry is stale, so all of them are kept.
+            if (!EditorDataTypeNames.Contains(selectedType))
+            {
+                return;
+            }
+
+            if (selectedType != "Text")
+            {
+                TextPropertyAndValueSelections = new PropertyAndValueText();
+            }
+            if (selectedType != "MultiLineText")
+            {
+                MultiLineTextPropertyAndValueSelections = new PropertyAndValueMultiLineText();
+            }
+            if (selectedType != "Integer")
+            {
+                IntPropertyAndValueSelections = new PropertyAndValueInteger();
+            }
+            if (selectedType != "Floating")
+            {
+                FloatPropertyAndValueSelections = new PropertyAndValueFloat();
+            }
+            if (selectedType != "Boolean")
+            {
+                BooleanPropertyAndValueSelections = new PropertyAndValueBoolean();
+            }
+            if (selectedType != "Date")
+            {
+                DatePropertyAndValueSelections = new PropertyAndValueDate();
+            }
+            if (selectedType != "Time")
+            {
+                TimePropertyAndValueSelections = new PropertyAndValueTime();
+            }
+            if (selectedType != "Timestamp")
+            {
+                TimestampPropertyAndValueSelections = new PropertyAndValueTimestamp();
+            }
+            if (selectedType != "Lookup")
+            {
+                LookupPropertyAndValueSelections = new PropertyAndValueLookup();
+            }
+            if (selectedType != "MultiSelectLookup")
+            {
+                MultiSelectLookupPropertyAndValueSelections = new PropertyAndValueMultiSelectLookup();
+            }
+        }
+
 
     }
 }
